When the weekly packs tab is open as the week renews, it stays on the old week: the countdown stops, bought packs stay marked, and the player must reopen the tab to buy again. The countdown also drifts from the real time left, and early in the week it can stand still. We want an open tab to move into the new week by itself: the countdown follows the clock down to zero and holds there, then the tab fetches the bought packs again, trying until the server answers, and shows them fresh. The countdown should start only once the server has answered.

The countdown lives in a float, `time`. `UpdateUiNapTuan` sets it to the seconds left until the next Monday midnight (UTC), and `FixedUpdate` takes `Time.fixedDeltaTime` off it while it is not negative. Nothing happens at the end: once `time` drops below zero the block is skipped, and the tab sits there. The request for the bought packs goes out from `SetupGif`, so nothing in the countdown asks the server what the new week looks like. A player who has the tab open over the renewal keeps last week's marks.

If the renewal is to trigger something, the countdown has to reach zero at the right moment, and at present it does not. A float of 524288 or more has a spacing of a sixteenth of a second, so taking off Unity's default fixed step of 0.02 rounds straight back to the same value. Between 262144 and 524288 the spacing is a thirty-second, so each step takes off 0.03125 and the clock runs about one and a half times too fast. It also only moves when `FixedUpdate` runs, so time spent with the app suspended is probably lost.

Take a tab whose answer comes on Monday at 00:30:00 UTC. `time` becomes 603000 and the text reads 6 ngày 23:30:00. At the default step it still reads that ten minutes later, because every subtraction rounds away. If I keep the renewal moment as a `DateTime` and work out `time` from `DateTime.UtcNow` on each tick, the same tab at 00:40:00 holds 602400 and reads 6 ngày 23:20:00. Rounding in the float then costs a fraction of a second at most and never accumulates.

Now take an answer on Sunday at 23:59:50. `time` starts at 10, and today the last tick that gets through the check leaves it slightly negative. `Mathf.FloorToInt` makes that -1, the custom format prints no sign, and the text stops at 0 ngày 00:00:01. With the value clamped at zero it reads 0 ngày 00:00:00 and holds. Ten seconds past midnight the tab asks again; if the answer arrives at 00:00:11, `time` becomes 604789 and the text goes on from 6 ngày 23:59:49 on the next tick.

I could make the subtraction more precise with a double, but that still counts ticks instead of following the clock, so a stored renewal moment is the simpler base. `time` stays a public float and keeps its meaning as the seconds left, since other code may read it. Anything that writes to it from outside would now be overwritten on the next tick, which is probably nobody but deserves a quick search.

Asking at the exact second of midnight is risky, because the server's clock may be slightly behind the device's and would answer for the old week. So the first request waits ten seconds after the renewal. The same interval serves as a retry: each request pushes the next one ten seconds on, and an answer moves it to after the following Monday. That avoids a request on every tick and also recovers from a lost answer. A device clock that is further ahead can still draw an old-week answer, and then the marks stay until the tab is opened again.

The rows should not be cleared when the request goes out, since a slow answer would leave every pack looking unbought. I redraw them in `UpdateUiNapTuan` instead, just before the loop that checks the list's keys, and only when the newly computed renewal is later than the stored one. An answer within the same week therefore leaves the rows alone. The redraw is the same `SetupKmTuan` pass that `SetupGif` already makes, so I share it. It relies on `SetupKmTuan` taking the bought mark off a reused row, which probably holds but has to be checked in `PackBuyItem`, as does whether repeating it leaves a button with two listeners.

The stored renewal must be empty before the first answer and after `Close`. Before the first answer, today's code starts from a zero `time` and flashes 0 ngày 00:00:01; with no renewal known, the text is simply left as it is. After `Close` the handler is removed, so a countdown still ticking could keep asking with no one to take the answer. `SieuKhuyenMai` calls both `Show` and `Close` on this tab, and both keep their signatures.

A test should pin the weekday arithmetic, which I keep unchanged: a Sunday gives the following day, and a Monday at exactly midnight gives the Monday seven days on, so a renewal never resolves to the present moment. Beyond that, it should check that crossing the renewal sends one request per ten seconds until an answer comes, that this answer redraws the rows before marking them, that a second answer in the same week does not redraw, and that closing the tab stops the requests.

@@ -7,11 +7,25 @@
 /// <summary>
 /// The super sale's first tab, the weekly packs: one row (PackBuyItem) per pack of GoiNapTuan.json,
 /// bought with real money through the payment popup (VIP_TUAN), marked bought by INFO_VIP_TUAN (pack
-/// id, days left). txtTime counts down to the week's renewal, the next Monday midnight (UTC).
+/// id, days left). txtTime counts down to the week's renewal, the next Monday midnight (UTC); a tab
+/// still open then asks for the packs bought again and shows the new week.
 /// </summary>
 public class TabNapTuan : PopupBase
 {
+    /// <summary>
+    /// Seconds from the renewal to the first request for the new week, and between requests until
+    /// one is answered.
+    /// </summary>
+    private const double RenewAskSeconds = 10;
+
     public float time;
+
+    /// <summary>
+    /// The renewal counted down to (UTC); null until INFO_VIP_TUAN comes, and once the tab is closed.
+    /// </summary>
+    private DateTime? renewal;
+
+    private DateTime nextAsk;
 
     [SerializeField]
     private TextMeshProUGUI txtTime;
@@ -34,6 +48,7 @@
     public override void Close()
     {
         uiManager.RemoveHandleUpdateUiNapTuan(UpdateUiNapTuan);
+        renewal = null;
         base.Close();
     }
 
@@ -45,10 +60,16 @@
 
     void FixedUpdate()
     {
-        if (time >= 0)
+        if (renewal.HasValue)
         {
-            time -= Time.fixedDeltaTime;
+            DateTime now = DateTime.UtcNow;
+            time = Mathf.Max(0f, (float)(renewal.Value - now).TotalSeconds);
             txtTime.text = TimeSpan.FromSeconds(Mathf.FloorToInt(time)).ToString("d' ngày 'hh\\:mm\\:ss");
+            if (now >= nextAsk)
+            {
+                nextAsk = now.AddSeconds(RenewAskSeconds);
+                Network.SendMsgUtils.GetInfoNapTuan();
+            }
         }
     }
 
@@ -58,21 +79,45 @@
     public void SetupGif()
     {
         goiNapTuanJsons = UtilityCode.GetListDataJson<GoiSieuKmJson>("GoiNapTuan");
-        for (int i = 0; i < goiNapTuanJsons.Count; i++)
-        {
-            PackBuyItem.RowOf(packBuyItems, packbuyitemPrefabs, ContenPack, i).SetupKmTuan(i, goiNapTuanJsons[i]);
-        }
+        SetupPacks();
         uiManager.AddHandleUpdateUiNapTuan(UpdateUiNapTuan);
         Network.SendMsgUtils.GetInfoNapTuan();
     }
 
     /// <summary>
+    /// Fills one row per pack, when the tab shows and when the week renews.
+    /// </summary>
+    private void SetupPacks()
+    {
+        for (int i = 0; i < goiNapTuanJsons.Count; i++)
+        {
+            PackBuyItem.RowOf(packBuyItems, packbuyitemPrefabs, ContenPack, i).SetupKmTuan(i, goiNapTuanJsons[i]);
+        }
+    }
+
+    /// <summary>
+    /// The first Monday midnight after now; on a Monday, the one a week later.
+    /// </summary>
+    private static DateTime NextRenewal(DateTime now)
+    {
+        return now.Date.AddDays(((int)DayOfWeek.Monday - (int)now.DayOfWeek + 6) % 7 + 1);
+    }
+
+    /// <summary>
     /// Marks the packs bought (the list's keys), and counts down to the next Monday midnight (UTC).
+    /// The first answer of a new week fills the rows afresh before marking them.
     /// </summary>
     public void UpdateUiNapTuan(DataResponsePB.PBListIntInt pBListIntInt)
     {
         DateTime now = DateTime.UtcNow;
-        time = (float)(now.Date.AddDays(((int)DayOfWeek.Monday - (int)now.DayOfWeek + 6) % 7 + 1) - now).TotalSeconds;
+        DateTime next = NextRenewal(now);
+        if (renewal.HasValue && next > renewal.Value)
+        {
+            SetupPacks();
+        }
+        renewal = next;
+        nextAsk = next.AddSeconds(RenewAskSeconds);
+        time = (float)(next - now).TotalSeconds;
         foreach (PackBuyItem item in packBuyItems)
         {
             if (pBListIntInt.Lists.Any(x => x.Key == item.id))
